When a PDO is selected, the Online page shows how many entries it has and its total bit length, but not where any one entry sits in the process data. To find the position of a value, a user has to add up the lengths of all the entries before it by hand, which is slow and easy to get wrong. The Online page should let the user pick one of the PDO's entries by name and read its bit offset from the start of the PDO. Unnamed entries must be pickable too. A module PDO should offer nothing to pick.

The Online page today consists of two read-only boxes, the entry count and the total bit length, each with its label. Both describe the PDO as a whole. Someone matching a raw process image against the tree needs a third fact, the bit at which a given entry starts, and nothing on this page gives it. The information is already there in the child nodes, because each entry carries a length, so the gap is only one of presentation.

The file also holds a helper, AddEntryNameToCB, that fills a combo box with "null" followed by the name of every child entry. That is exactly the list a picker needs, and its numbering is easy to work with: item 0 means no entry, and item i belongs to child i-1. I build on it rather than write a second fill loop. The page gains a combo for the entries and one more read-only box for the offset of the chosen one.

Take a PDO whose entries are Status with 16 bits, Ready with 1, an unnamed one with 7 and Position with 32. Under the present lines the page can say 4 entries and 56 bits, and the user must work out alone that Position starts after 16, 1 and 7 bits. Under the new lines the list holds "null", "Status", "Ready", "(no name)" and "Position". Choosing Position is item 4, so child 3, and the box shows 24. Choosing Status sums nothing and shows 0.

The unnamed entry in that example matters more than it looks. The helper currently hands m_entryName straight to Items.Add, and a combo box item collection throws an ArgumentNullException when it is given null. Padding entries in a slave description often have no name, so once the helper runs for every selected PDO, a null name would make selecting that PDO fail. An empty name would not throw, but would leave a blank row nobody can identify. Both cases become "(no name)". I do not skip such entries, since that would break the numbering between items and children.

For the offset I sum the lengths of the children in front of the chosen one, in tree order. This rests on the entries being packed one after another in the order the tree holds them, and on padding being present as child nodes. The first is how a PDO mapping works; the second is probably true of whatever loads the slave description, and is worth checking, because a dropped padding entry would shift every later offset. Each length goes through Convert.ToUInt32, so the sum does not depend on which integer type the node uses for it.

I considered showing the entry's own length beside the offset. I leave it out because the length is a plain property of the entry, while the offset is derived from its neighbours and is the thing users have to compute by hand today. A table of every entry with its offset would be the larger alternative, but it needs a grid or list view and more layout than this page calls for. A picker fits the existing column of labelled boxes.

Where to refresh the list takes some care. TabXDOInfor_Show looks like the obvious place because it deals with the Online values, yet it is public and sits next to a timer whose job is probably periodic refreshing. Refilling the list from there could throw the user's choice away again and again. TabXDO_Online_Action prepares the page, enabling Online and disabling Information, so I refresh the entries there. The main form calls TabXDOSetting for the selected PDO, and that should pass through this method for both kinds of PDO.

The method already dereferences SelectedNode right after setting the two pages, and its own comment says it throws when nothing is selected. The refresh comes just ahead of that line and reads the same selection, so having nothing selected remains an error there and no new precondition appears.

Module PDOs need a definite state of their own. The helper probably does nothing for any node that is not a plain PDO, which would leave the previous PDO's names on screen. So the refresh empties the list and the offset first, runs the helper, and then looks at how many items came back. None means the combo is disabled and stays empty. Otherwise it is enabled and "null" is selected. Counting items also avoids setting SelectedIndex to 0 on an empty list, which would throw.

The selection handler always blanks the offset before anything else, so "null" gives an empty box rather than a misleading 0. It then reads the selected node as a PDO and checks the child index against the current number of children. The tree can change after the list is filled, for instance when an entry is removed, and a stale item should then show nothing instead of failing. The combo uses the DropDownList style, so no free text can be typed into it.

Nothing here writes to a node or touches the NIC's m_inforChanged, because picking an entry is only looking. The count and bit length boxes keep their names, positions and contents. TabXDO_Clear speaks of blanking the two Online values, which stops being the whole page, so it also empties the list and the offset and its comment says so. The description at the top of the file needs the same correction.

A test should select a PDO with the four entries above, check the five list items in order, and expect 0, 16, 17 and 24 for items 1 to 4 and an empty offset for item 0. It should then move to a second PDO and find the list rebuilt on "null" with an empty offset, and to a module PDO and find the list empty and disabled. A PDO with no entries is worth a case too: it offers only "null". One entry with a null name and one with an empty name should both appear as "(no name)".

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the PDO node selected in a public TreeView, using two tab pages: Information
- * (name, direction, index) and Online (read-only entry count and total bit length). A caller
+ * (name, direction, index) and Online (read-only entry count and total bit length, plus a list
+ * of the PDO's entries that shows the bit offset of the chosen one). A caller
  * assigns m_TreeView, and optionally m_ListView, then calls a TabXDOSetting overload for the
  * selected PDO or module PDO. That call fills both pages, and the change events it raises copy the
  * values back onto the selected node. Every handler branches on the exact runtime type name of
@@ -40,6 +41,10 @@
         internal System.Windows.Forms.Timer TabXDOInfor_Timer;
         internal System.Windows.Forms.TextBox TabXDOInfor_BitLength;
         private System.Windows.Forms.Label label16;
+        internal System.Windows.Forms.ComboBox TabXDOInfor_Entry;
+        private System.Windows.Forms.Label label2;
+        internal System.Windows.Forms.TextBox TabXDOInfor_EntryOffset;
+        private System.Windows.Forms.Label label3;
 
         /// <summary>
         /// Every method and handler reads SelectedNode through this field, so it must be assigned
@@ -91,6 +96,10 @@
             this.label16 = new System.Windows.Forms.Label();
             this.TabXDOInfor_EntryCount = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.TabXDOInfor_Entry = new System.Windows.Forms.ComboBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.TabXDOInfor_EntryOffset = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.TabXDOInfor_Timer = new System.Windows.Forms.Timer(this.components);
             this.TabXDO.SuspendLayout();
@@ -154,6 +163,10 @@
             this.TabXDO_Online.Controls.Add(this.label16);
             this.TabXDO_Online.Controls.Add(this.TabXDOInfor_EntryCount);
             this.TabXDO_Online.Controls.Add(this.label1);
+            this.TabXDO_Online.Controls.Add(this.TabXDOInfor_Entry);
+            this.TabXDO_Online.Controls.Add(this.label2);
+            this.TabXDO_Online.Controls.Add(this.TabXDOInfor_EntryOffset);
+            this.TabXDO_Online.Controls.Add(this.label3);
             this.TabXDO_Online.Location = new System.Drawing.Point(4, 22);
             this.TabXDO_Online.Name = "TabXDO_Online";
             this.TabXDO_Online.Size = new System.Drawing.Size(567, 417);
@@ -179,6 +192,27 @@
             this.label1.Size = new System.Drawing.Size(100, 20);
             this.label1.TabIndex = 18;
             this.label1.Text = "Entry Count:";
+            this.TabXDOInfor_Entry.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.TabXDOInfor_Entry.Location = new System.Drawing.Point(137, 100);
+            this.TabXDOInfor_Entry.Name = "TabXDOInfor_Entry";
+            this.TabXDOInfor_Entry.Size = new System.Drawing.Size(264, 20);
+            this.TabXDOInfor_Entry.TabIndex = 19;
+            this.TabXDOInfor_Entry.SelectedIndexChanged += new System.EventHandler(this.TabXDOInfor_Entry_SelectedIndexChanged);
+            this.label2.Location = new System.Drawing.Point(24, 103);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(107, 20);
+            this.label2.TabIndex = 20;
+            this.label2.Text = "Entry:";
+            this.TabXDOInfor_EntryOffset.Location = new System.Drawing.Point(137, 138);
+            this.TabXDOInfor_EntryOffset.Name = "TabXDOInfor_EntryOffset";
+            this.TabXDOInfor_EntryOffset.ReadOnly = true;
+            this.TabXDOInfor_EntryOffset.Size = new System.Drawing.Size(264, 22);
+            this.TabXDOInfor_EntryOffset.TabIndex = 21;
+            this.label3.Location = new System.Drawing.Point(24, 141);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(107, 20);
+            this.label3.TabIndex = 22;
+            this.label3.Text = "Entry Bit Offset:";
             this.splitter2.BackColor = System.Drawing.SystemColors.ControlLight;
             this.splitter2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.splitter2.Location = new System.Drawing.Point(0, 368);
@@ -211,6 +245,7 @@
         {
             TabXDO_Online.Enabled = true;
             TabXDO_Infor.Enabled  = false;
+            TabXDOEntry_Show();
 
             // Throws if nothing is selected, because SelectedNode is dereferenced directly.
             Type selType = m_TreeView.SelectedNode.GetType();
@@ -290,12 +325,15 @@
 
 
       /// <summary>
-      /// Blanks only the two Online values; the Information page is left untouched.
+      /// Blanks the Online values and empties the entry list; the Information page is left
+      /// untouched.
       /// </summary>
       private void TabXDO_Clear()
       {
           TabXDOInfor_EntryCount.Text = "";
           TabXDOInfor_BitLength.Text  = "";
+          TabXDOInfor_Entry.Items.Clear();
+          TabXDOInfor_EntryOffset.Text = "";
 
       }
 
@@ -316,8 +354,50 @@
           for (int i = 0; i < selPdoNode.Nodes.Count; i++)
           {
               // Casts each child, so any child that is not an EtherCATNode_PDOEntry throws.
-              cb_Obj.Items.Add(((EtherCATNode_PDOEntry)selPdoNode.Nodes[i]).m_entryName);
-          }
+              string entryName = ((EtherCATNode_PDOEntry)selPdoNode.Nodes[i]).m_entryName;
+              // Items.Add rejects null, and an unnamed entry must still keep its place.
+              cb_Obj.Items.Add(string.IsNullOrEmpty(entryName) ? "(no name)" : entryName);
+          }
+      }
+
+      /// <summary>
+      /// Refills the entry list for the selected node and goes back to "null". A module PDO leaves
+      /// the list empty and disabled.
+      /// </summary>
+      private void TabXDOEntry_Show()
+      {
+          // Emptied here, because AddEntryNameToCB keeps the old items for a non-PDO selection.
+          TabXDOInfor_Entry.Items.Clear();
+          TabXDOInfor_EntryOffset.Text = "";
+          AddEntryNameToCB(TabXDOInfor_Entry);
+
+          Boolean hasItems = TabXDOInfor_Entry.Items.Count > 0;
+          TabXDOInfor_Entry.Enabled = hasItems;
+          if (hasItems)
+             TabXDOInfor_Entry.SelectedIndex = 0;
+      }
+
+      /// <summary>
+      /// Shows the bit offset of the chosen entry, the sum of the lengths of the entries before it.
+      /// </summary>
+      private void TabXDOInfor_Entry_SelectedIndexChanged(object sender, EventArgs e)
+      {
+          TabXDOInfor_EntryOffset.Text = "";
+
+          EtherCATNode_PDO selPdoNode = m_TreeView.SelectedNode as EtherCATNode_PDO;
+          // Item 0 is "null", so item i belongs to child i-1.
+          int entryIndex = TabXDOInfor_Entry.SelectedIndex - 1;
+
+          // The tree may have changed since the list was filled.
+          if ((selPdoNode == null) || (entryIndex < 0) || (entryIndex >= selPdoNode.Nodes.Count))
+             return;
+
+          UInt32 bitOffset = 0;
+          for (int i = 0; i < entryIndex; i++)
+          {
+              bitOffset += Convert.ToUInt32(((EtherCATNode_PDOEntry)selPdoNode.Nodes[i]).m_bitLength);
+          }
+          TabXDOInfor_EntryOffset.Text = string.Format("{0:D}", bitOffset);
       }
 
       private void menu_DelXdo_Click(object sender, EventArgs e)
